When one of the developer scene tests fails, the failure says too little to act on. A failed show check does not say which of the two shows failed or how long after start it was taken. A unit that wanders too far is reported as a bare distance, with no unit index, position or grid point. A bad explosion piece is reported as a bare number, without saying which piece it is or which property broke. The checks themselves should stay exactly as strict as they are. Each failure should name the show, unit or piece involved and what was expected.

The Performance host test loops over the two shows and calls `Assert.Contains` on `HostRun.Screen(output, n)` twice per show. When it fails, xUnit prints the missing substring and the screen text. It does not print `n`. The reader cannot tell whether the scene was wrong from the start or lost units during the ten-second wait, and that is the question the test exists to answer. Those are different bugs: the first is in spawning, the second is probably units leaving the screen or being destroyed. If `Screen` returns an empty string for a show that never ran, the failure only says the text was not found in "". A host that stopped early looks the same as a wrong scene.

I want each show's text read once into a local. The test should first require that the text is not empty, and report the whole host output when it is. Then it checks both substrings with `Assert.True(screen.Contains(...), message)`. The message names the show number and the time it was taken, `(n - 1) * 10` seconds, so 0 for show 1 and 10 for show 2. It also includes the screen text. `Assert.Contains` for strings has no message overload, so this is the plain way to attach context. The substrings stay exactly as they are.

The in-process Performance test has two weak spots. `GameObject.Find("ActiveUnits")` returns null when the object is missing, and the `.transform` call then throws a bare NullReferenceException. I will check the found object against null with Unity's own `!=` and a message that names the missing object. The loop calls `Assert.InRange(distance, 0f, 1f)` for each child. The first stray unit stops the test and reports only a float. It does not give the index, the position or the expected grid point. A reader needs all three to tell an off-by-one in the 51-wide grid layout from a wander radius that is too large.

Instead, the loop collects a line for every unit that breaks the bound. Each line gives the index, the actual position, the distance and the grid point. After the loop there is one assertion that the list is empty, and its message shows the count and the first ten lines. Take is already available through System.Linq. The List needs System.Collections.Generic, so that import comes in too.

The condition needs care so the check does not get looser. The old `InRange` rejects NaN because float's CompareTo orders NaN below everything. A naive `distance > 1f` would let a NaN position slip through. I write it as `!(distance <= 1f)`, which is true both for distances above 1 and for NaN. The lower bound of 0 can never fail for a Euclidean distance, so dropping the explicit 0 check loses nothing. For unit 52 at (1.4, 1, 0), its grid point is (1, 1, 0) and the distance is 0.4. It passes under both versions. If it sat at (3, 1, 0), the old code would fail with "Actual: 2". The new code reports "unit 52 at (3.00, 1.00, 0.00) is 2 from its grid point (1.00, 1.00, 0.00)" along with any other strays. The `moved` count and its `Assert.InRange(moved, 900, 1000)` stay unchanged, because InRange already prints the actual count.

The Explosions in-process test checks three properties per piece in the same loop, and none of the failures say which piece it was. The colour comparison uses `Assert.Equal` on two tuples. The alpha and scale checks use `InRange`, which reports only the value. I will replace each with `Assert.True` and a message that gives the piece index and name. The colour message shows the actual and expected colours. The alpha message says the piece has not faded. The scale message shows the allowed range and the starting size. That tells a piece that never grew (for example, a start of 0.3 that is still 0.3) from one that overshot 0.7.

To keep the same strictness, the colour check uses `ValueTuple.Equals`. It compares the floats with `float.Equals`, as `Assert.Equal` does, so the match is still exact. The range checks use `>=` and `<=` joined with `&&`, so a NaN alpha or scale still fails, as it did under InRange.

The Explosions host test already prints enough for its two single checks, so I leave it alone. No helper from outside the file is changed. Every check that passed before still passes, and every case that failed before still fails, now with a message that points at the cause.

@@ -3,6 +3,7 @@
  * each show command printed, where HostRun.Screen(output, n) gives the n-th show. The other two
  * load the scene in this process and check unit positions, colours and scales directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,8 +19,12 @@
         // Both shows, 10 seconds apart, must list all 1000 blue soldiers and the units label.
         for (int n = 1; n <= 2; n++)
         {
-            Assert.Contains("world: soldier-blue 1000", HostRun.Screen(output, n));
-            Assert.Contains("gui: \"Units: 1000\"", HostRun.Screen(output, n));
+            string screen = HostRun.Screen(output, n);
+            Assert.False(string.IsNullOrEmpty(screen), $"show {n} printed nothing; host output was:\n{output}");
+            Assert.True(screen.Contains("world: soldier-blue 1000"),
+                $"show {n} (after {(n - 1) * 10} seconds) does not list 1000 blue soldiers:\n{screen}");
+            Assert.True(screen.Contains("gui: \"Units: 1000\""),
+                $"show {n} (after {(n - 1) * 10} seconds) does not show the label \"Units: 1000\":\n{screen}");
         }
     }
 
@@ -30,17 +35,26 @@
         Engine.RunFrame();
         Assert.Equal(1000, UnitManager.instance.soldiers.Count);
         Engine.Run(5f);
-        Transform units = GameObject.Find("ActiveUnits").transform;
+        GameObject activeUnits = GameObject.Find("ActiveUnits");
+        Assert.True(activeUnits != null, "the Performance scene has no ActiveUnits object holding the units");
+        Transform units = activeUnits.transform;
         int moved = 0;
+        List<string> strays = new List<string>();
         for (int i = 0; i < units.childCount; i++)
         {
             // 51 a row: the i-th unit spawned at (i % 51, i / 51).
-            float distance = Vector3.Distance(units.GetChild(i).position, new Vector3(i % 51, i / 51, 0));
+            Vector3 position = units.GetChild(i).position;
+            Vector3 gridPoint = new Vector3(i % 51, i / 51, 0);
+            float distance = Vector3.Distance(position, gridPoint);
             // Each unit may wander at most 1 from its grid point; unit 52, for example, stays near
-            // (1, 1). At least 900 units must have moved more than 0.05 in the 5 seconds.
-            Assert.InRange(distance, 0f, 1f);
+            // (1, 1). Every stray (or NaN) unit is collected so the failure lists them all.
+            // At least 900 units must have moved more than 0.05 in the 5 seconds.
+            if (!(distance <= 1f))
+                strays.Add($"unit {i} at {position} is {distance} from its grid point {gridPoint}");
             moved += distance > 0.05f ? 1 : 0;
         }
+        Assert.True(strays.Count == 0,
+            $"{strays.Count} units wandered more than 1 from their grid point:\n" + string.Join("\n", strays.Take(10)));
         Assert.InRange(moved, 900, 1000);
     }
 
@@ -69,11 +83,15 @@
         for (int i = 0; i < 5; i++)
         {
             Color color = pieces[i].GetComponent<SpriteRenderer>().color;
+            float scale = pieces[i].transform.localScale.x;
             // At 0.38 seconds each piece must have blue's RGB, alpha below 0.99, and a scale at
-            // least 0.05 above its start but no more than 0.7.
-            Assert.Equal((blue.r, blue.g, blue.b), (color.r, color.g, color.b));
-            Assert.InRange(color.a, 0f, 0.99f);
-            Assert.InRange(pieces[i].transform.localScale.x, sizes[i] + 0.05f, 0.7f);
+            // least 0.05 above its start but no more than 0.7. Each failure names the piece.
+            Assert.True((blue.r, blue.g, blue.b).Equals((color.r, color.g, color.b)),
+                $"piece {i} ({pieces[i].name}) has colour {color}; expected the RGB of blue {blue}");
+            Assert.True(color.a >= 0f && color.a <= 0.99f,
+                $"piece {i} ({pieces[i].name}) has alpha {color.a} at 0.38 seconds; it should have faded below 0.99");
+            Assert.True(scale >= sizes[i] + 0.05f && scale <= 0.7f,
+                $"piece {i} ({pieces[i].name}) has scale {scale}, outside {sizes[i] + 0.05f} to 0.7 (it started at {sizes[i]})");
         }
     }
 }
